When a party member searches the wall, only passing or failing the Body roll counts. Someone who barely scrapes through finds as much as someone who passes easily, and missing by one point hurts as much as missing by fifty. That makes sending a strong member feel flat.

Let the quality of the roll matter. A clearly good search should yield 3 tools instead of 2, or ammo always at the top of its present range. A near miss should cost half the usual damage. The chance to succeed, the split between finds and the remaining find should stay as they are.

Today the search compares a roll from 0 to 99 with the member's Body talent inside the `if` itself, so the rolled number is gone as soon as the branch is taken. All that survives is pass or fail, plus a second, independent roll that splits success among results 1, 2 and 3. By the time the outcome is paid out, nothing is left to say how good the search was.

The payouts show the consequence. The tools find is always 2, the ammo find takes its second argument from `Random.Range(3,5)`, so 3 or 4, and a failed search always costs a tenth of maximum HP. Talent therefore changes how often a member succeeds and nothing else. The roll already holds the missing information; it only has to be kept and read in two ways.

I will put the roll in a local and derive two facts from it: a strong find, when the roll is more than 30 points under the talent, and a narrow miss, when it is at or above the talent by less than 15 points. The success test stays `roll < talent`, so the odds do not move. With a talent of 60, rolls 0 to 29 are strong finds, 30 to 59 ordinary successes, 60 to 74 narrow misses and 75 to 99 full failures.

Take that member with 50 maximum HP. A roll of 12 followed by result 3 gives 2 tools under the present lines and will give 3. A roll of 45 with the same result gives 2 both before and after. A roll of 66 fails either way, but the damage drops from 5 to 2.5, while a roll of 80 still costs 5. Fractional damage is nothing new, since a tenth of maximum HP is already passed as a float and need not be whole.

One alternative is to add more `Result` values, say a code for a near miss. I reject that because the queued dialogue probably reads `Result` to choose its lines, and a value it does not know could leave it with nothing to say. Another is to let the margin replace the second roll and choose the kind of loot. That would change the 33, 33 and 34 percent split, which is a separate balance decision. Keeping the codes and varying only the amounts is the smaller step.

Where to keep the two facts needs some thought, because the roll and the payout happen in separate steps. The member's index travels in the `Who` state, so a new state entry would be the obvious parallel. But the class is marked serializable and is probably stored with a saved game, which I have not confirmed. An event saved before this change would lack the new entry, and reading it could fail. Ordinary fields would alter the serialized shape instead. Fields marked `NonSerialized` avoid both problems.

The price is that an event restored between the roll and the Done key forgets its margin. Both flags are then false, which means full damage or the ordinary amount, exactly what such an event gets today. I think that is an acceptable fallback, and I will say so in the header comment so nobody is surprised by it. It is also why I prefer two booleans to a stored margin number: a restored margin of 0 would look like the closest possible miss, not like an unknown one.

Several edges follow from the comparisons. A talent of 30 or less can never produce a strong find, because no roll is below 0, and that suits the aim of rewarding strong members. A talent of 95 leaves only rolls 95 to 99 as failures, and all of them are narrow misses. If a slot is somehow chosen twice, both flags are assigned afresh on every roll, so the first attempt leaves no trace in the second.

For the amounts I want to stay cautious. A strong ammo find will always use 4, the top of the existing range, so no value reaches `AmmoPiece` that it does not already receive. Tools go from 2 to 3, and since the item itself is handed to the popup, its text probably follows the amount; that is worth one look in the game. Result 1 stays untouched, as the request asks. The event is created elsewhere with `new WallProcess()`, and the constructor keeps its empty parameter list.

A test should fix the talent and pin the boundaries: for 60, rolls 29 and 30 on either side of a strong find, 59 and 60 on either side of success, and 74 and 75 on either side of a narrow miss. It should check 3 against 2 tools, ammo always 4 on a strong find, and a loss of 2.5 against 5 at 50 maximum HP. A second slot choice after a strong find should also show that the flags are replaced.

@@ -4,6 +4,9 @@
  * and failure leaves "0", which ResolveEnd turns into damage to that member. The member's index is
  * stored in the Who state between TryDisarm and ResolveEnd, so the Done key must come after a slot
  * choice.
+ * The distance between the roll and the talent counts too. A roll well under the talent improves the
+ * ammo and tools finds, and a roll at or just over it halves the damage. This is not serialized, so
+ * an event restored between the roll and the Done key ends with the ordinary outcome.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,21 @@
 [System.Serializable]
 public class WallProcess: EventProcess
 {
+	// A roll more than this many points under the talent is a strong find.
+	private const int StrongFindMargin = 30;
+	// A failed roll less than this many points above the talent is a narrow miss.
+	private const int NarrowMissMargin = 15;
+	
+	// Shares of maximum HP lost by a failed search.
+	private const float FullDamageShare = 0.1f;
+	private const float NarrowMissDamageShare = 0.05f;
+	
+	// Set by TryDisarm and read by ResolveEnd. Both false means the ordinary outcome.
+	[System.NonSerialized]
+	private bool strongFind;
+	[System.NonSerialized]
+	private bool narrowMiss;
+	
 	public WallProcess(): base()
 	{
 	}
@@ -66,7 +84,11 @@
 		// Stored so ResolveEnd can find the same member.
 		states["Who"] = who.ToString();
 		var talent = GetTalentChance(ZombieManager.GetInstance().partyManager.GetParty()[who],PassiveTalentID.Body);
-		if(UnityEngine.Random.Range(0,100) < talent)
+		var roll = UnityEngine.Random.Range(0,100);
+		// Both are assigned on every roll, so nothing is left over from an earlier slot choice.
+		strongFind = roll < talent - StrongFindMargin;
+		narrowMiss = roll >= talent && roll < talent + NarrowMissMargin;
+		if(roll < talent)
 		{
 			// A second roll splits success 33, 33 and 34 percent among results 1, 2 and 3.
 			var rand = UnityEngine.Random.Range(0,100);
@@ -98,8 +120,9 @@
 			var who = int.Parse(states["Who"] as string);
 			DialogueQueue.GetInstance().SpecString = ZombieManager.GetInstance().partyManager.GetMemberName (who);
 			var monster = ZombieManager.GetInstance().partyManager.GetParty()[who];
-			// Damage is a tenth of maximum HP, so a member with 50 maximum HP loses 5.
-			var dmg = new Damage(monster.CalculateMaxHP() * 0.1f,0);
+			// Damage is a tenth of maximum HP, or half of that on a narrow miss, so a member with 50
+			// maximum HP loses 5 or 2.5.
+			var dmg = new Damage(monster.CalculateMaxHP() * GetDamageShare(),0);
 			monster.DealDmgToCurrentHP(dmg);
 			// The effect slot depends on whether the member is still above 0 HP after the hit.
 			if(monster.GetCurrentHP() > 0)
@@ -118,19 +141,41 @@
 		}
 		else if(states["Result"] == "2")
 		{
-			// Ammo piece type is 0 to 2 and its second argument 3 or 4.
-			var item = new AmmoPiece(UnityEngine.Random.Range(0,3),UnityEngine.Random.Range(3,5));
+			// Ammo piece type is 0 to 2 and its second argument 3 or 4, always 4 on a strong find.
+			var item = new AmmoPiece(UnityEngine.Random.Range(0,3),GetAmmoAmount());
 			GuiPopup.ShowPopup(PopupType.Text,"Berry_Popup","Berry_Popup_Text",item);
 		}
 		else if(states["Result"] == "3")
 		{
-			var item = new ZombieResource(Ressource.Tools, 2);
+			var item = new ZombieResource(Ressource.Tools, GetToolsAmount());
 			GuiPopup.ShowPopup(PopupType.Text,"Berry_Popup","Berry_Popup_Text",item);
 		}
 		
 	}
 	
 		
+	private float GetDamageShare()
+	{
+		if(narrowMiss)
+			return NarrowMissDamageShare;
+		return FullDamageShare;
+	}
+	
+	private int GetAmmoAmount()
+	{
+		// A strong find gets the top of the ordinary range.
+		if(strongFind)
+			return 4;
+		return UnityEngine.Random.Range(3,5);
+	}
+	
+	private int GetToolsAmount()
+	{
+		if(strongFind)
+			return 3;
+		return 2;
+	}
+	
 	protected override void OnPopupClosed()
 	{
 		Destroy(false,true);
